A ballot measure can be stored without its ballot language, its explanation of what it means, or its accept and reject terms, and nothing on the entity helps staff find such measures. Every caller has to write its own check and decide alone whether an empty or blank value counts as missing.

Please offer ready-made query filters that fit the existing filter lists: one for each of the three kinds of text, and one for measures lacking any of them. A loaded measure should also report which columns are unfilled. Blank counts as missing. Columns and saving must stay as they are.

The voter texts on this entity are optional as far as the mapping goes. BallotLanguage and WhatItMeans carry only [Unicode(false)], and TermForReject has a length of 10 but no [Required]. A measure with none of them saves without complaint. That is reasonable while a measure is being drafted, but the comment above BallotLanguage says that the per-culture BallotMeasureL rows require their counterparts, so a gap here becomes a real obstacle once somebody starts on the culture rows.

Finding those gaps is left to whoever needs them. The repository's GetAsync takes a list of Expression<Func<BallotMeasureF, bool>>, so a caller can already write x => x.WhatItMeans == null and pass it in. The trouble is that this predicate misses a row where somebody saved an empty string, and the next caller may well decide the question differently. The entity owns these columns, so it is the right place to say once what missing means.

Because the repository is driven by expressions, the main form has to be an expression too. An instance boolean such as HasWhatItMeans would read nicely on a loaded object, but a query provider cannot look inside its body, so using it in a filter would fail to translate. An Expression whose body touches only mapped columns and string.IsNullOrWhiteSpace, which Entity Framework Core knows how to translate, goes straight into the existing list. It needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

I make these filters static methods instead of properties. A method is never a candidate for a column, needs no [NotMapped], and does not turn up if something serializes the entity or copies its properties by reflection. Making the columns [Required] instead would be the blunt alternative, but that changes the stored schema and rejects drafts that save today, which is not what is wanted.

There are three narrow filters, for the ballot language, the explanation and the answer terms. The two terms share one filter, since a voter has to be shown both choices and a measure that has only one is as unfinished as a measure with neither. That makes the filter an "or" over TermForAccept and TermForReject.

A fourth filter covers any of the texts, and it is more than a convenience. Filters handed over in a list are probably combined with "and", which still has to be checked in the repository. If so, passing the three narrow filters together finds only measures that fail all three at once, while the usual question is which measures have at least one gap. I write that predicate out in full over the four columns, because joining existing lambdas would mean rewriting their parameters, which is a lot of machinery for four conditions.

For a measure already in memory the useful answer is which columns are unfilled, so an instance method returns their names in the order the columns are declared. Using nameof keeps those strings tied to the properties. An empty list means nothing is missing. This one is for loaded objects only and its comment says so, because it cannot be translated inside a filter.

Take a measure with BallotLanguage "Shall the city issue bonds?", WhatItMeans null, TermForAccept "Yes" and TermForReject of three spaces. Today it saves and the entity says nothing about it, and a filter of x.TermForReject == null passes over it. With the new members, the explanation filter, the answer-term filter and the combined filter all match, the ballot-language filter does not, and the loaded object reports WhatItMeans and TermForReject. Give it a proper explanation and "No" as the reject term, and no filter matches and the list comes back empty.

One edge deserves care. In memory, IsNullOrWhiteSpace treats tabs and line breaks as blank, whereas the database translation probably recognises only spaces. A value consisting of a single tab could then be reported by the loaded object and yet not be found by the query. That is rare enough for typed texts that I accept it rather than build a more elaborate predicate. Null, the empty string and plain spaces are the cases that matter, and they should agree on both sides.

Tests can compile each expression and run it against plain objects: null, empty and blank for every column, one term set without the other in both directions, and a complete measure that matches nothing. A further check should confirm that the combined filter matches exactly when the list of missing names is non-empty, since the same four columns are spelled out in two places and could drift apart. It is also worth running the combined filter through GetAsync against a real provider to confirm that it translates. Nothing existing is renamed, and the key filter the repository already uses on BallotMeasureK is unaffected.

@@ -2,11 +2,14 @@
  * Maps a ballot measure row for Entity Framework Core. It is the parent of three child sets
  * (endorsers, per-culture text rows and notes), and each child points back through a foreign key
  * on BallotMeasureK and ElecK. ElecK is both a key part and the foreign key to ElecF, and
- * OfficeTypeK links to OfficeTypeFN.
+ * OfficeTypeK links to OfficeTypeFN. The static Lacks methods are query filters for measures whose
+ * voter texts are still unfilled; being methods, they add nothing to the table mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace PRIVEMEX.Data.Db.VgFinal;
@@ -29,13 +32,26 @@
 
     /// <summary>
     /// Without a StringLength these non-Unicode columns are unbounded, and without [Required] they
-    /// are nullable; the per-culture BallotMeasureL rows require their counterparts.
+    /// are nullable; the per-culture BallotMeasureL rows require their counterparts. The Lacks
+    /// filters find the measures that still have them unfilled.
     /// </summary>
     [Unicode(false)]
     public string BallotLanguage { get; set; }
 
+    /// <summary>
+    /// Filter for measures without ballot language; null, empty and blank all count as missing.
+    /// </summary>
+    public static Expression<Func<BallotMeasureF, bool>> LacksBallotLanguage() =>
+        x => string.IsNullOrWhiteSpace(x.BallotLanguage);
+
     [Unicode(false)]
     public string WhatItMeans { get; set; }
+
+    /// <summary>
+    /// Filter for measures without an explanation; null, empty and blank all count as missing.
+    /// </summary>
+    public static Expression<Func<BallotMeasureF, bool>> LacksWhatItMeans() =>
+        x => string.IsNullOrWhiteSpace(x.WhatItMeans);
 
     [StringLength(10)]
     [Unicode(false)]
@@ -44,6 +60,14 @@
     [StringLength(10)]
     [Unicode(false)]
     public string TermForReject { get; set; }
+
+    /// <summary>
+    /// Filter for measures that lack the accept term, the reject term or both; a voter has to be
+    /// shown both choices, so one term alone is not enough.
+    /// </summary>
+    public static Expression<Func<BallotMeasureF, bool>> LacksAnswerTerms() =>
+        x => string.IsNullOrWhiteSpace(x.TermForAccept)
+            || string.IsNullOrWhiteSpace(x.TermForReject);
 
     [StringLength(1000)]
     [Unicode(false)]
@@ -94,4 +118,35 @@
 
     [InverseProperty("BallotMeasureF")]
     public virtual ICollection<BallotMeasureNoteF> BallotMeasureNoteFs { get; set; } = new HashSet<BallotMeasureNoteF>();
+
+    /// <summary>
+    /// Filter for measures that lack at least one voter text. Combining the narrower filters with
+    /// "and" would only find measures that lack all of them. Keep the columns in step with
+    /// <see cref="GetMissingVoterTexts"/>.
+    /// </summary>
+    public static Expression<Func<BallotMeasureF, bool>> LacksAnyVoterText() =>
+        x => string.IsNullOrWhiteSpace(x.BallotLanguage)
+            || string.IsNullOrWhiteSpace(x.WhatItMeans)
+            || string.IsNullOrWhiteSpace(x.TermForAccept)
+            || string.IsNullOrWhiteSpace(x.TermForReject);
+
+    /// <summary>
+    /// Names the unfilled voter text columns of this loaded measure, in column order; the list is
+    /// empty when nothing is missing. It cannot be translated inside a query filter.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingVoterTexts()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(BallotLanguage))
+            missing.Add(nameof(BallotLanguage));
+        if (string.IsNullOrWhiteSpace(WhatItMeans))
+            missing.Add(nameof(WhatItMeans));
+        if (string.IsNullOrWhiteSpace(TermForAccept))
+            missing.Add(nameof(TermForAccept));
+        if (string.IsNullOrWhiteSpace(TermForReject))
+            missing.Add(nameof(TermForReject));
+
+        return missing;
+    }
 }
